Reading a registry value goes wrong when another process rewrites it during the read. If the value grows in that moment, QueryValue returns null as though the value were absent; if it shrinks, the caller gets an array padded past the real data. A value that exists should come back whole and at its true length, without the read ever retrying forever.

QueryValue allocates pbValue from a size learned in an earlier native call, then reads the data in a second call. Nothing holds the value still in between, so the size can be stale by the time the data arrives. The present comment admits half of this: if the value grew, the call fails and null is returned. The other half goes unmentioned. When the value shrank, the call succeeds and writes the smaller count into nValueSize, but that count is never looked at and the oversized array goes out as it is.

Take a value that is 8 bytes when measured and 12 when read. Today the read returns a nonzero code, nValueType becomes Type.None and the caller gets null, which looks just like a missing value. With the change, the code is recognised as 234, nValueSize already holds 12, and a second read into a 12-byte buffer returns all the data. Now take 8 bytes shrinking to 4. Today the caller receives 8 bytes, the last four of them probably zeros left from the allocation; afterwards it receives exactly 4.

For growth, I could start over from the size query, but the native call already reports the size it needs when it fails with this code, so reallocating from nValueSize saves a round trip and leaves a smaller window for another rewrite. Allocating a generously padded buffer up front would only make the failure rarer. I retry on ERROR_MORE_DATA alone, because any other error, such as the value having been deleted meanwhile, is a genuine failure and should still give null with Type.None. The loop stops after four retries, so a writer that keeps enlarging the value cannot hold the caller there; in that case the result is null, as it is now.

The shrink check has to come after the error check, since nValueSize only describes returned data once a read has succeeded. It compares with "less than" rather than "not equal", so the copy can never ask for more bytes than pbValue has. When the sizes match, which is the ordinary case, no copy is made and the same array goes back as before. The comment about growth leading to null stops being true, so it has to be rewritten along with the logic. The type code is filled in by the same call that delivers the data, so it belongs to the bytes returned even after a retry.

The owner information code reads the "Owner" value through QueryValue as raw bytes. It could see a shorter array than today if that value shrinks mid-read, and whether it checks the length before picking out fields still has to be checked. A test needs a stand-in for the native call, or a second writer, and should pin down four things: growth once returns the full new data, shrinkage returns the exact length, endless growth ends in null, and an unchanged value needs just one data read.

@@ -13,6 +13,16 @@
 {
 	public sealed class TelvolixRegistryKey : IDisposable
 	{
+		/// <summary>
+		/// Native error code reported when the buffer passed to a query is too small.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// How often QueryValue reads again when the value keeps growing under it.
+		/// </summary>
+		private const int MAX_GROW_RETRIES = 4;
+
 		private IntPtr m_hKey;
 
 		public TelvolixRegistryKey( IntPtr hKey, string sSubKey )
@@ -83,13 +93,30 @@
 
 			// Then the actual value
 			pbValue = new byte[nValueSize];
-			// The buffer is sized from the first call; if the value grew between the two calls,
-			// this call fails and null is returned.
 			nError = RegQueryValueEx( m_hKey, sValueName, IntPtr.Zero, out nValueType32, pbValue, ref nValueSize );
+
+			// The value can be rewritten between two calls. If it grew, the call fails with
+			// ERROR_MORE_DATA and nValueSize holds the size now required, so read again with a
+			// buffer of that size. The retries are bounded in case the value keeps growing.
+			for ( int nRetry = 0; nError == ERROR_MORE_DATA && nRetry < MAX_GROW_RETRIES; nRetry++ )
+			{
+				pbValue = new byte[nValueSize];
+				nError = RegQueryValueEx( m_hKey, sValueName, IntPtr.Zero, out nValueType32, pbValue, ref nValueSize );
+			}
+
 			if ( nError != 0 )
 			{
 				nValueType = Type.None;
 				return null;
+			}
+
+			// If the value shrank instead, the call succeeds and nValueSize holds the bytes really
+			// written, so cut off the unused end of the buffer.
+			if ( nValueSize < pbValue.Length )
+			{
+				byte[] pbExact = new byte[nValueSize];
+				Array.Copy( pbValue, 0, pbExact, 0, pbExact.Length );
+				pbValue = pbExact;
 			}
 
 			// The native type code is cast straight to Type, so codes without a named member still
